OnSubnet and ToLong handle addresses of an unexpected length badly. Mixing IPv4 and IPv6 in OnSubnet yields a meaningless answer or an IndexOutOfRangeException, and ToLong fails on a short address with an error about an array. A target of another family than the subnet should simply not be on it. A mask of the wrong family, or a too short physical address, should raise an ArgumentException that says what is wrong.

OnSubnet loops over the bytes of targetAddress and uses the same index into the subnet and mask arrays, and the comment above the loop admits that all three must share a family. Nothing enforces that. ToLong has a similar gap: it puts two zero bytes before the last six address bytes and passes the result to BitConverter.ToInt64, which needs eight bytes. Both methods rely on a length they never check, so a bad argument surfaces as a failure about array internals, or in OnSubnet as a plausible but wrong result.

Two inputs show the problem in OnSubnet. The IPv6 target c0a8:101::5 against 192.168.1.0 with mask 255.255.255.0 matches on its first four bytes, then reads index 4 of a four-byte array and throws IndexOutOfRangeException. The IPv4 target 10.0.0.5 against fe80::1 with mask 0.0.0.0 returns true, because every masked byte is zero. With the new check both return false. For ToLong, PhysicalAddress.None has no bytes, so BitConverter receives a two-byte array and throws an ArgumentException about that array. The new message gives the address and its 0 bytes, and says that at least 6 are needed.

I treat the two kinds of mismatch in OnSubnet differently. A target of another family has a correct answer, which is false, and the present loop already gives it whenever an early byte differs. Throwing there would break code that tests a mixed list of addresses. A mask that does not fit its subnet describes no subnet at all, so any boolean would hide a caller's mistake, and an ArgumentException naming subnetMask is right. I compare AddressFamily rather than array lengths because it states the actual rule and also reads well in the message.

The order of the checks matters. The shortcut for IPAddress.Any stays first, so that target still returns true whatever the other arguments are. The target check comes next, so a mismatched mask only throws when target and subnet agree. That does change two cases: an IPv6 target and an IPv6 subnet with an IPv4 mask can return false today if an early byte differs, an IPv4 target and an IPv4 subnet with an IPv6 mask get a true or false today, and both will now throw. Callers that pair IPv6 interface addresses with an IPv4 mask probably need a look. In ToLong the exception type for short addresses remains ArgumentException, so an existing catch still works, and addresses longer than six bytes still use their last six.

Tests should pin down false for a mismatched target in both directions, including the two inputs above, and the ArgumentException with ParamName subnetMask for a mismatched mask. They should also cover IPAddress.Any with mixed families, an ordinary match and non-match within one family, and ToLong on PhysicalAddress.None as well as 00-11-22-33-44-55, which must still give 0x001122334455.

@@ -16,18 +16,32 @@
         /// <param name="targetAddress"></param>
         /// <param name="subnetAddr"></param>
         /// <param name="subnetMask"></param>
-        /// <returns></returns>
+        /// <returns>False if the target is of another address family than the subnet.</returns>
+        /// <exception cref="ArgumentException">The mask is of another address family than the subnet address.</exception>
         public static bool OnSubnet(this IPAddress targetAddress, IPAddress subnetAddr, IPAddress subnetMask)
         {
             if (IPAddress.Any.Equals(targetAddress))
                 return true;
+
+            // An IPv4 address is never a member of an IPv6 subnet, nor the other way round.
+            if (targetAddress.AddressFamily != subnetAddr.AddressFamily)
+                return false;
+
+            // A mask of another family does not describe a subnet, so there is no answer to give.
+            if (subnetMask.AddressFamily != subnetAddr.AddressFamily)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Subnet mask {0} ({1}) must be of the same address family as subnet address {2} ({3}).",
+                        subnetMask, subnetMask.AddressFamily, subnetAddr, subnetAddr.AddressFamily),
+                    "subnetMask");
+            }
+
             byte[] targetAddr = targetAddress.GetAddressBytes();
             byte[] remoteAddr = subnetAddr.GetAddressBytes();
             byte[] sbntMask = subnetMask.GetAddressBytes();
 
-            // The loop runs over the target's byte count, so all three addresses must be the same
-            // family; an IPv4 target against IPv6 subnet bytes would compare mismatched lengths or
-            // index past the shorter arrays.
+            // All three addresses are of one family here, so the arrays have the same length.
             for (int i = 0; i < targetAddr.Length; i++)
             {
                 if ((targetAddr[i] & sbntMask[i]) != (remoteAddr[i] & sbntMask[i]))
@@ -137,12 +151,22 @@
         /// </summary>
         /// <param name="addr"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The address has fewer than 6 bytes.</exception>
         public static long ToLong(this PhysicalAddress addr)
         {
+            byte[] addrBytes = addr.GetAddressBytes();
+            if (addrBytes.Length < 6)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Physical address \"{0}\" has {1} bytes, but at least 6 are needed.", addr, addrBytes.Length),
+                    "addr");
+            }
+
             // Two zero bytes plus the last six address bytes make eight bytes; reversing puts the
             // last address byte first so that on a little-endian machine, e.g. 00-11-22-33-44-55,
             // the result is 0x001122334455.
-            return BitConverter.ToInt64(new byte[2].Concat(addr.GetAddressBytes().TakeLast(6)).Reverse().ToArray(), 0);
+            return BitConverter.ToInt64(new byte[2].Concat(addrBytes.TakeLast(6)).Reverse().ToArray(), 0);
         }
 
         /// <summary>
